Working through a kind's environment effects is harder to follow than it should be. One visit is spread over several methods that call each other in a circle, an effect type without its own combat state adds another level of nested calls, and a started flag guards an index that is already zero. Rewrite the walk so that a visit is one plain pass: find the next effect that has a state and enter it, or go back to the previous state when none is left. Effect order, skipping, and resuming after a child state must all stay as they are.

The job of this state is small: take the effects of one kind in order, enter a combat state for each effect that has one, and go back when the list is used up. The present code does that correctly, but the walk is spread over ResolveCurrentEffect, CheckNewEffectIndex and GoToNextState, and the first and last of these call each other. To see what a single visit does, I have to follow that circle and keep the value of _currentEffectIndex in my head.

The circle exists because of unmatched effects. GoToNextState asks StateForEnvironmentEffect for a state, advances the index, and on null calls ResolveCurrentEffect again. That checks the bounds and calls GoToNextState once more. The comment there admits that a run of unmatched effects recurses once per effect. For lists of a realistic length this is no stack danger, so I do not treat it as a crash. It is a loop written as recursion, and the method named for going to the next state sometimes ends up going back to the previous one.

The second awkward part is _isStarted. CheckNewEffectIndex sets _currentEffectIndex to 0 the first time it runs, and the flag exists only to protect that assignment. An int field in C# already starts at 0, and within the walk the only other write to the index is the increment in GoToNextState, which cannot run before the first check. The flag therefore guards an assignment that changes nothing, and it makes a method that reads like a pure question also alter state.

The shape I want is one method that searches and one that acts. TakeNextEffectState holds a while loop bounded by the number of effects. It maps the effect at the index, moves the index on, and returns the state if there is one. If the loop runs out, it returns null. ResolveCurrentEffect then has exactly two outcomes: null means BackToPreviousState, anything else means ChangeState. Both dispatcher calls sit in one short method, where they can be read side by side.

I considered keeping the three methods and only dropping the flag. That would leave the circular calls, which are the larger obstacle. I also considered filtering the list down to matched effects up front, but then the mapping would have to run earlier than it does now, either building every child state before any is entered or testing the types twice. Building each state only when the walk reaches its effect is what happens today, and child constructors may well read combat data that an earlier effect has changed. I have not checked them, so the lazy order is the safe one to keep.

The position of the increment matters. Today the index advances after the state is built and before ChangeState is called. I keep that order, because the dispatcher might run the child at once and come back to this same state before ChangeState returns. If the index moved only afterwards, the same effect could be resolved again. With the increment inside the search, the index already points past the chosen effect when ResolveCurrentEffect reaches the dispatcher.

Take a list of two effects of an unknown type followed by an offering effect. Today the first visit checks index 0, gets null, moves to 1 and calls ResolveCurrentEffect from inside GoToNextState; the same happens at index 1; at index 2 the offering state is built, the index becomes 3 and ChangeState is called three rounds deep. With the loop, the same visit makes three iterations, leaves the index at 3 and calls ChangeState once from ResolveCurrentEffect. The next visit finds 3 against a count of 3 and goes back, in both versions.

The other interesting input is a trailing unmatched effect, say an offering effect and then an unknown one. The first visit enters the offering state with the index at 1. On return, the present code maps the unknown effect to null, advances to 2, calls ResolveCurrentEffect again, fails the bounds check and goes back, all in that visit. The new loop skips the unknown effect, stops at 2, returns null, and BackToPreviousState is called exactly once. An empty list is simpler still: the loop body never runs and the state goes back immediately, just as the failed check does now.

Null now carries two meanings at two levels, and I want that to be clear in the code. From StateForEnvironmentEffect it means that this one effect has no state and should be skipped. From TakeNextEffectState it means that nothing is left at all. The loop absorbs the first meaning, so ResolveCurrentEffect only ever sees the second. A summary on the new method says so, and the comment in the mapping, which names GoToNextState as the reader of its null, has to point at the method that reads it from now on.

I rename the index to _nextEffectIndex, because between visits it refers to the effect that has not been taken yet, not to the one whose child state is running. It is private, so nothing outside the class depends on the old name. StateForEnvironmentEffect is public and keeps its signature and its type tests. Callers construct this state with a dispatcher and a kind id, and the combat view checks for its type when one state follows another; neither is affected.

The opening comment of the file already describes resuming across visits and skipping in place, and both remain true. I extend it to say that a visit makes one pass and stops at the first effect that has a state, since that is now the central idea of the class and the first thing a reader should learn.

A test should pin down the transitions and not the helper methods. With a mixed list, it should see one child state per matched effect, in list order, each entered once, with unknown types passed over at the start, in the middle and at the end. It should also confirm that an empty list and a list of only unknown effects each produce a single return to the previous state and no child state. All of these should hold before the rewrite as well as after it, which makes them a useful guard while the walk is being reshaped.

@@ -1,9 +1,10 @@
 /*
  * Resolves the general environment effects of one kind, one effect per visit. Offering, health,
  * stats-random, phase-random and every-turn effects are mapped to their own combat states, and any
- * other type is skipped in place. The effect index and the kind data found at construction persist
- * across visits, so each return from a child state resumes with the next effect. When the list is
- * used up, it goes back to the previous state.
+ * other type is skipped in place. Each visit makes one pass over the effects not yet taken and
+ * stops at the first that has a state. The effect index and the kind data found at construction
+ * persist across visits, so each return from a child state resumes with the next effect. When the
+ * list is used up, it goes back to the previous state.
  */
 using System;
 using Evsalor.Fsm.State;
@@ -21,9 +22,9 @@
 	/// </summary>
 	public class KindEnvironmentCombatState: CombatState
 	{
-		private bool _isStarted;
 		private KindID _kindId;
-		private int _currentEffectIndex;
+		// Index of the first effect that no visit has taken yet.
+		private int _nextEffectIndex;
 		private EnvironmentKindData _environmentKindData;
 
 		public KindID KindId { get { return _kindId; } }
@@ -41,51 +42,42 @@
 
 		private void ResolveCurrentEffect()
 		{
-			if (!CheckNewEffectIndex())
+			var nextState = TakeNextEffectState();
+			if (nextState == null)
 			{
 				_fsmDispatcher.BackToPreviousState();
-				return;
-			}
-			GoToNextState();
-		}
-
-		private bool CheckNewEffectIndex()
-		{
-			// The first visit starts at index 0; later visits keep the value left by
-			// GoToNextState.
-			if (!_isStarted)
-			{
-				_isStarted = true;
-				_currentEffectIndex = 0;
-			}
-			if (_currentEffectIndex >= _environmentKindData.Effects.Count)
-			{
-				return false;
-			}
-			return true;
-		}
-
-		private void GoToNextState()
-		{
-			var currentEffect = _environmentKindData.Effects[_currentEffectIndex];
-			var nextState = StateForEnvironmentEffect(currentEffect);
-
-			_currentEffectIndex++;
-			if (nextState == null)
-			{
-				// An unmatched effect leads straight to resolving the next one, so a run of
-				// unmatched effects recurses once per effect, and a trailing run ends the state in
-				// the same visit.
-				ResolveCurrentEffect();
 				return;
 			}
 			_fsmDispatcher.ChangeState(nextState);
 		}
 
+		/// <summary>
+		/// Takes effects in list order until one maps to a combat state, and returns that state.
+		/// Returns null once no effect with a state is left.
+		/// </summary>
+		private BaseState TakeNextEffectState()
+		{
+			while (_nextEffectIndex < _environmentKindData.Effects.Count)
+			{
+				var effect = _environmentKindData.Effects[_nextEffectIndex];
+				var effectState = StateForEnvironmentEffect(effect);
+
+				// The index moves past the effect before its state is entered, so the visit after
+				// the child state starts with the following effect. An unmatched effect is passed
+				// the same way, and the walk goes on within this visit.
+				_nextEffectIndex++;
+				if (effectState != null)
+				{
+					return effectState;
+				}
+			}
+			return null;
+		}
+
 		public BaseState StateForEnvironmentEffect(BaseEnvironmentEffectData environmentEffectData)
 		{
-			// The first matching type test wins; a null return tells GoToNextState to skip the
-			// effect.
+			// The first matching type test wins; a null return tells TakeNextEffectState to skip
+			// the effect.
 			if (environmentEffectData is OfferingEnvironmentEffectData)
 			{
 				return new OfferingEnvironmentEffectCombatState(_fsmDispatcher, _kindId, environmentEffectData as OfferingEnvironmentEffectData);
